When an instruction DBF file cannot be opened or fails the layout check, the event log gives no reason. Support staff need the file, the native open result, and the expected versus actual layout recorded, without repeated layout checks on one reader flooding the log.

Two refusals lose their cause today. The constructor compares the result of DBF_Open with None and throws a localized message, so the actual code is dropped and the path is not added. CheckFileVersion returns a bare false for two different faults, a wrong column count and a wrong name in the last column, and a caller cannot tell which one it hit.

I keep the contract as it is: the same exception with the same text, and the same true or false. The detail goes to the event log through WHelper.AppendEventLog at Error level. Putting the code into the exception text would change what a user probably sees, and returning a reason from CheckFileVersion would break callers that use it directly in an if. The reader has to remember its path, because the layout check runs after construction and the path is only a constructor argument.

Repetition is the main risk. The instruction input checks the same reader from more than one place, probably on a recurring scan. Since _columns is readonly and filled in the constructor, a second failure on the same reader adds nothing, so I log the mismatch once per instance. A new reader on the same bad file logs again, and so does each failed open, which already throws every time. A null column list must not break the message, so it is reported as 0 columns.

With a 13-column file, CheckFileVersion gives false and silence now; afterwards it still gives false, and the log says 14 columns were expected and 13 found. With 14 columns ending in C_V0002, the result is again false, and the entry names C_V0001 as expected and C_V0002 as found. A last column called c_v0001 still passes through ToUpper and logs nothing. A test should pin those three return values, and that two failing calls on one reader leave a single entry, if the event log can be observed from a test.

@@ -27,16 +27,23 @@
         /// must stay upper case to ever match.
         /// </summary>
         private readonly string InstructionFileVersion = "C_V0001";
+        private readonly string _filePath;
+        private bool _versionMismatchLogged = false;
 
         public DBFUniqueIdInstructionReader(string dbfFilePath)
         {
+            _filePath = dbfFilePath;
             // Columns are read before the file is opened. If the open then fails, the constructor
             // throws and leaves no object to close.
             _columns = DBFLib.GetDbfColumns(dbfFilePath);
 
-            // Any result other than None throws with a localized message.
-            if (DBFLib.DBF_Open(ref libPtr, dbfFilePath, 6) != DBFLib.DBFAccessErrorCode.None)
+            // Any result other than None is logged, then throws with a localized message.
+            var openResult = DBFLib.DBF_Open(ref libPtr, dbfFilePath, 6);
+            if (openResult != DBFLib.DBFAccessErrorCode.None)
+            {
+                WHelper.AppendEventLog(Const.LogLevel.Error, $"dbf plus DBF_Open error {openResult} on file {dbfFilePath}");
                 throw new Exception(ResourcesHelper.GetResource("Res_FailedToOpenTheDBFFilePleaseConfirmThatTheDBFFileExistsNoOther"));
+            }
         }
 
         public void Close()
@@ -109,13 +116,24 @@
             // column 13 is looked at.
             if (_columns == null || _columns.Count() != 14)
             {
+                LogVersionMismatch($"expected 14 columns but found {_columns?.Count() ?? 0}");
                 return false;
             }
             else if (_columns[13].Name.ToUpper() != InstructionFileVersion)
             {
+                LogVersionMismatch($"expected last column {InstructionFileVersion} but found {_columns[13].Name}");
                 return false;
             }
             return true;
+        }
+
+        private void LogVersionMismatch(string detail)
+        {
+            // The columns are read once at construction, so one entry per reader is enough.
+            if (_versionMismatchLogged)
+                return;
+            _versionMismatchLogged = true;
+            WHelper.AppendEventLog(Const.LogLevel.Error, $"dbf plus version check failed on file {_filePath}: {detail}");
         }
 
         public void AppendRecord(ClientInstructionEx inst)
